Several tests drive a control that works two ways in one way only. The crosshair is checked stepping aside but never back, the customization popup is browsed only forward, music and effects are only turned down, and the viewer's left and previous labels are placed but never used. A control whose return direction is dead, or goes to the wrong place, would pass all of them. Please have these tests cover the way back as well: the earlier cell, item, volume, angle or clip should return. Keep every existing check, and leave the game code alone.

These tests press controls that come in pairs, and they lean on one half of each pair. In the viewer test it is plain: the labels `gLeft` and `gPrev` are created and get a `viewerGuiInput` like the others, but the values returned by `ViewerText` are dropped, so nothing can hold the mouse on them. The turn check uses `right` and the clip check uses `next`. If the left label did nothing, or turned her the same way as the right one, the test would stay green.

The options part of the audio test has the same shape. It presses left on the music row, moves down, presses left on the effects row, and then compares both volumes with the starting value less ten. Right is never pressed on either row. Say the music option starts at 80: the present lines expect 0.7 and stop there. A right key that does nothing, or that lowers the volume a second time, goes unnoticed.

In the customization popup, the locked costume test goes from `gui_amira_costume` one step right to the locked picture and ends after checking for exceptions. The weapon test goes from the sword, shown as Equipped, one step right to Cragmore's Rage and equips it. Neither steps left before that point, so the browsing position is only known to move forward.

For the dragon's crosshair, the comment above the gamepad test speaks of a cell step and then of overheating. I give the way back a test of its own instead of slipping it in there. That test goes on to fire many shots, and moving the crosshair first would change the cell they are probably aimed at. A separate test leaves that scenario exactly as it is and, if it fails, names the fault directly.

The new crosshair test records the x position at home, steps right, and expects a distance of 5. It then steps left and expects home again, and steps right once more and expects the same cell as the first time. The third step matters because a position that returns on screen while the underlying cell index stays wrong would only show on the next move. I do not step left past home, because I would have to check where the grid ends before claiming a value for it.

Everywhere else I extend the existing tests, since their scenes already stand in the right state and building them again would only repeat setup. One generic helper that presses a key and its opposite is tempting, but the things compared are too different: a world position, a picture on screen, a volume, an angle and a clip name. Plain presses followed by plain assertions, as the file already does it, read better.

For the costume, stepping left must show `gui_amira_costume` again, and I also assert that `item_unlock_level_10` is gone. Without that second check, a popup that left the locked item's label hanging over a costume she already has would pass. This assumes the popup shows one item's details at a time, which is what the comment about the locked picture suggests but which I should confirm on the first run. Stepping right then brings the locked pair back, so the test ends on the same item as today.

For the weapon, the step back has to show the sword and offer Equipped, which tells me that browsing to another weapon has not changed what she wears. It is important to step right again before the Select that follows, because that Select equips whatever is being browsed, and the next assertion expects `Cragmores_Rage` in the character's data. I repeat the picture and Equip checks after returning, so a failure there is not mistaken for a failure to equip.

The volumes need some care about the state they leave behind. For the music I check the lowered value, step right, expect the starting value, and step left again before moving down to the effects row. The effects go through the same round trip after the existing comparisons. With music starting at 80 the sequence is 0.7, 0.8, 0.7. Both options therefore reach the Back press one step down, just as now, which the rest of the test probably relies on when it looks at the music again. While the effects are back up I also assert that the music is still down, so a key acting on the wrong row is caught. Stepping back to the starting value also avoids guessing at an upper limit.

In the viewer, the angle is 30 after holding right for 30 frames. Holding left for 10 frames should give 20, and 5 more should give 15. I deliberately stop short of zero: a full return could land a hair below it and read as almost 360, failing for a reason that has nothing to do with the control. Two holds of different length also tell a rate of one degree a frame from a fixed jump.

For the clips, I go one further along, to ATTACK1, before turning round. A single next followed by a single previous could be satisfied by a previous label that always jumps to the first clip. With the extra step, the first previous click must give RUN_FAST and the second IDLE, in both the name shown and what the animation plays. I leave out what happens beyond either end of the list, since that is a separate question about wrapping. After the clicks the angle should still be 15, which shows that stepping through clips does not turn her.

All of this uses calls the file already makes, so no import is needed. The viewer comment describes only the right and next labels, so I extend it to cover the other two. The main thing to watch on the first run is the music check directly after the first left press, where today's comparison comes two presses later; I expect the volume to follow at once, but that timing should be confirmed.

@@ -181,6 +181,27 @@
 		Assert.Equal("Main Camera", Camera.main.name);
 	}
 
+	// Stepped aside and back on the gamepad, the crosshair is over the cell it left, and the same step aside finds the
+	// same cell again.
+	[Fact]
+	public void DragonMiniGameOnTheGamepadStepsTheCrosshairBackToTheCellItLeft()
+	{
+		OpenDragonMiniGame(true);
+		Transform crosshair = GameObject.Find("Crosshairs").transform;
+		float home = crosshair.position.x;
+		Press(KeyCode.RightArrow);
+		Engine.Run(10);
+		float aside = crosshair.position.x;
+		Assert.Equal(5f, Mathf.Abs(aside - home), 3);
+		Press(KeyCode.LeftArrow);
+		Engine.Run(10);
+		Assert.Equal(home, crosshair.position.x, 3);
+		Press(KeyCode.RightArrow);
+		Engine.Run(10);
+		Assert.Equal(aside, crosshair.position.x, 3);
+		Assert.Empty(Engine.Exceptions);
+	}
+
 	// On the gamepad a cell step moves the crosshair where the dragon fires; shots fired faster than the flame refills
 	// bring it under its overheat level, where the dragon fires duds.
 	[Fact]
@@ -268,6 +289,12 @@
 		Assert.True(Shows("gui_amira_costume"));
 		Press(KeyCode.RightArrow);
 		Assert.True(Shows("item_armor_locked") && Shows("item_unlock_level_10"));
+		// A step back shows the costume before it, without an unlock level; a step on, the locked one again.
+		Press(KeyCode.LeftArrow);
+		Assert.True(Shows("gui_amira_costume"));
+		Assert.False(Shows("item_unlock_level_10"));
+		Press(KeyCode.RightArrow);
+		Assert.True(Shows("item_armor_locked") && Shows("item_unlock_level_10"));
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -297,6 +324,13 @@
 		Press(KeyCode.RightArrow);
 		Assert.True(Shows("gui_cragmores_rage"));
 		Assert.Contains("Equip", Buttons());
+		// Browsing alone equips nothing: a step back shows the sword, still equipped; a step on, Cragmore's Rage again.
+		Press(KeyCode.LeftArrow);
+		Assert.True(Shows("gui_amira_sword"));
+		Assert.Contains("Equipped", Buttons());
+		Press(KeyCode.RightArrow);
+		Assert.True(Shows("gui_cragmores_rage"));
+		Assert.Contains("Equip", Buttons());
 		Press("Select");
 		Assert.Equal("Cragmores_Rage", main.PersistentData.mCharacters[slot].mWeapon);
 		Assert.Null(GameObject.Find("Amira_Sword_02"));
@@ -335,7 +369,8 @@
 	// The Amira viewer scene: the chapterAmiraView root (tag Chapter) with its loader, camera and spawn points, Amira's
 	// model with her clips, a camera on a pivot that keeps looking at it (viewerCamera), and the viewer GUI: turn and
 	// animation labels (viewerGuiInput) and the clip name (viewerGuiAnimLabel) under viewerGuiController. Holding the
-	// right label turns her a degree a frame; a click on next plays her next clip and names it.
+	// right label turns her a degree a frame, and the left one turns her back; a click on next plays her next clip and
+	// names it, and a click on prev the clip before it.
 	[Fact]
 	public void ViewerTurnsTheModelAndStepsThroughItsAnimations()
 	{
@@ -363,8 +398,8 @@
 		controller.Entity = chapter.Player;
 		GUIText right = ViewerText("gRight", gui, 0.9f, 0.1f, ">");
 		GUIText next = ViewerText("gNext", gui, 0.9f, 0.9f, "Next");
-		ViewerText("gLeft", gui, 0.1f, 0.1f, "<");
-		ViewerText("gPrev", gui, 0.1f, 0.9f, "Prev");
+		GUIText left = ViewerText("gLeft", gui, 0.1f, 0.1f, "<");
+		GUIText prev = ViewerText("gPrev", gui, 0.1f, 0.9f, "Prev");
 		foreach (GUIText label in gui.GetComponentsInChildren<GUIText>(true)) label.gameObject.AddComponent<viewerGuiInput>();
 		GUIText clipName = ViewerText("gAnim", gui, 0.5f, 0.9f, "");
 		clipName.gameObject.AddComponent<viewerGuiAnimLabel>();
@@ -377,9 +412,24 @@
 
 		HoldMouseOn(right, 30);
 		Assert.Equal(30f, chapter.Player.transform.eulerAngles.y, 1);
+		HoldMouseOn(left, 10);
+		Assert.Equal(20f, chapter.Player.transform.eulerAngles.y, 1);
+		HoldMouseOn(left, 5);
+		Assert.Equal(15f, chapter.Player.transform.eulerAngles.y, 1);
 		HoldMouseOn(next, 1);
 		Assert.Equal("RUN_FAST", clipName.text);
 		Assert.True(animation.IsPlaying("RUN_FAST"));
+		HoldMouseOn(next, 1);
+		Assert.Equal("ATTACK1", clipName.text);
+		Assert.True(animation.IsPlaying("ATTACK1"));
+		// Back through the same clips, one a click, without turning her.
+		HoldMouseOn(prev, 1);
+		Assert.Equal("RUN_FAST", clipName.text);
+		Assert.True(animation.IsPlaying("RUN_FAST"));
+		HoldMouseOn(prev, 1);
+		Assert.Equal("IDLE", clipName.text);
+		Assert.True(animation.IsPlaying("IDLE"));
+		Assert.Equal(15f, chapter.Player.transform.eulerAngles.y, 1);
 		Assert.True(Vector3.Angle(orbit.transform.forward, pivot.transform.position - orbit.transform.position) < 0.1f);
 	}
 
@@ -398,10 +448,20 @@
 		int musicVolume = main.Options.MusicVolume, effectsVolume = main.Options.SoundFxVolume;
 		Press(KeyCode.DownArrow);
 		Press("Select");
+		// Each goes a step down, up again to where it was, and is left a step down.
+		Press(KeyCode.LeftArrow);
+		Assert.Equal((musicVolume - 10) / 100f, music.volume, 3);
+		Press(KeyCode.RightArrow);
+		Assert.Equal(musicVolume / 100f, music.volume, 3);
 		Press(KeyCode.LeftArrow);
 		Press(KeyCode.DownArrow);
 		Press(KeyCode.LeftArrow);
 		Assert.Equal((musicVolume - 10) / 100f, music.volume, 3);
+		Assert.Equal((effectsVolume - 10) / 100f, AudioListener.volume, 3);
+		Press(KeyCode.RightArrow);
+		Assert.Equal(effectsVolume / 100f, AudioListener.volume, 3);
+		Assert.Equal((musicVolume - 10) / 100f, music.volume, 3);
+		Press(KeyCode.LeftArrow);
 		Assert.Equal((effectsVolume - 10) / 100f, AudioListener.volume, 3);
 		Press("Back");
 
